Engine heat is the odd one out on the airship. Setting the engine condition changes the heat look on every material in one jump, although the driver's own description says each setter takes an optional rate and an immediate flag. Scripted sequences therefore can't let an engine warm up or cool down gradually, or wait until it has.

Please let a caller ask for a gradual change at a chosen rate, counting from zero if no condition has been set before, and find out when it has finished. A default rate should be tunable in the Inspector. Existing calls that pass only a condition must still take effect at once.

SetEngineCondition takes a single float today. It stores that number in engineConditionPer and immediately loops over allMaterials writing it to _Heat. There is no target separate from the current value, no rate and no notion of being in progress, so the only transition available is a jump. The header comment promises more: it says each setter takes an optional rate and an immediate flag, and that the HasFinished properties report when eased values reach their targets. Engine condition does neither.

The gap matters because of how the driver is used. The action classes pass an instant flag and a speed to the direction, inflation, propeller and weight setters, and they poll the matching finished properties. For engine condition they can only hand over a number. A sequence that wants an engine to overheat over a few seconds would have to call the setter every frame with its own interpolation, which is the work this class exists to do.

The missing piece is state. I need a target beside engineConditionPer and a rate, with engineConditionPer becoming the eased value that reaches the shader. The target stays private, since the setter is the proper way to change it. The rate is a serialized field called engineConditionSpeed with a default of 1, so a designer can tune it in the Inspector and a full swing from 0 to 1 takes one second if nobody touches it.

For the public surface I add an overload of SetEngineCondition with an immediate flag and a rate, in the same order the sibling setters use. Optional parameters on the existing method would also keep current source compiling, but they would hide the choice between jumping and easing behind defaults. With an overload, the one-argument form keeps its exact signature and simply forwards with immediate set to true and a rate of 0. A rate of zero or less leaves the stored one alone, so that forwarding never disturbs what the Inspector or an earlier caller chose.

The stepping goes into its own EngineConditionUpdate rather than into EngineUpdate. EngineUpdate begins with the chug timer and deals with shaking, so heat easing there would mix two jobs. In Update I call the new step right after AdditionalWeightUpdate and before EngineUpdate, so it sits with the other eased values. The comment at the top of Update lists what is eased first, so it has to mention engine condition too, and so does the header.

For the arithmetic I use Mathf.MoveTowards with engineConditionSpeed times Time.deltaTime. It handles rising and falling in one call and returns the target itself once the remaining distance is no larger than the step. That last property is important, because HasFinishedEngineCondition compares the two floats exactly. A Lerp toward the target would creep up on it and could leave a waiting sequence hanging for a long time. A hand-written pair of branches with clamping would also work, but it would take more lines for the same result.

Take a first call asking for condition 1. Under the present lines _Heat is 1 on all materials before the call returns. With the new one-argument form the result is the same: target and eased value both become 1, the materials are written inside the call, and the finished property is true straight away. With the new form, immediate false and a rate of 0.5, the call leaves the eased value at 0. At 60 frames per second each frame then adds about 0.0083, and heat reaches 1 after about two seconds.

Cooling works the same way. Suppose the condition is 0.8 and a caller asks for 0.2 at a rate of 2, with a long frame of 0.25 seconds. The step is 0.5, so the first frame gives 0.3. Only 0.1 remains on the second frame, so the value lands on 0.2 instead of overshooting to -0.2. The present code can only go from 0.8 to 0.2 in a single write.

One trap is when to write to the materials. If the update wrote _Heat every frame, any material authored with a non-zero heat would be forced to 0 from the first frame, even in scenes that never set an engine condition. So the update returns early once the eased value equals the target, which is also the state before any call, since both fields start at 0. That also avoids looping over all the materials when nothing is moving.

The early return has a matching hole. An eased request for 0 on a fresh object would count as finished at once, and a material authored with heat would keep it. To close that, the setter always pushes the current eased value, whether or not it snaps. The visible consequence is that a first eased call starts from 0 and not from whatever the material was authored with. That is reasonable, because the driver has only ever known its own number, and a caller wanting another starting point can snap to it first.

Changes of mind in mid-flight fall out naturally. A second eased call moves the target and continues from wherever the value is. A one-argument call during an ease overwrites both values, so the old ease cannot drag heat back afterwards. An immediate call before Start still reaches no materials, because Start is what collects them; that is how it behaves today and I leave it so. I also add no clamping, since the current setter accepts any number.

A test should pin down that the one-argument call sets heat and reports finished without a frame passing, that an eased call reports unfinished and then ends exactly on the target in both directions, that a rate of 0 keeps the previous rate, and that an untouched driver leaves authored heat alone. The action that sets engine condition still passes only a condition, so offering the rate to sequence authors is a separate follow-up there.

@@ -1,8 +1,9 @@
 /*
  * Drives the airship model each frame by easing propeller speed, propeller direction, balloon
- * inflation and extra weight toward targets set by the public setters, then deriving everything
- * else from those eased values. Propeller speed feeds the spin, the speed-stream particles, the
- * _FuelIntensity shader value, the engine camera shake, the ground rotation and the audio.
+ * inflation, extra weight and engine condition toward targets set by the public setters, then
+ * deriving everything else from those eased values. Propeller speed feeds the spin, the
+ * speed-stream particles, the _FuelIntensity shader value, the engine camera shake, the ground
+ * rotation and the audio. Engine condition feeds the _Heat shader value.
  * Inflation and weight decide how far below the craft the ground sits. Each setter takes an
  * optional rate and an immediate flag, and the HasFinished properties report when eased values
  * reach their targets. Start collects materials and starts an audio coroutine that must finish
@@ -108,6 +109,17 @@
 
     public float maxShakeAmount = 0.05f;
 
+    /// <summary>
+    /// Easing rate of the engine condition in units per second; SetEngineCondition overwrites it
+    /// only when given a positive rate.
+    /// </summary>
+    [SerializeField] float engineConditionSpeed = 1.0f;
+
+    float targetEngineConditionPer;
+
+    /// <summary>
+    /// The eased value sent to the materials as _Heat.
+    /// </summary>
     float engineConditionPer;
 
     public Color fogRockFuelColour;
@@ -595,6 +607,24 @@
         // The height is passed negated; AudioUpdate negates the ground's local Y again to read it
         // back.
         ground.SetYPosLocal(-finalHeight);
+    }
+
+    /// <summary>
+    /// Rises and falls at the same engineConditionSpeed and lands exactly on the target, which
+    /// HasFinishedEngineCondition relies on.
+    /// </summary>
+    void EngineConditionUpdate()
+    {
+        // Nothing is written while the value is at its target, so materials keep the _Heat they
+        // were authored with until a condition is first set.
+        if (HasFinishedEngineCondition)
+        {
+            return;
+        }
+
+        engineConditionPer = Mathf.MoveTowards(engineConditionPer, targetEngineConditionPer,
+            engineConditionSpeed * Time.deltaTime);
+        ApplyEngineCondition();
     }
 
     void EngineUpdate()
@@ -638,8 +668,40 @@
     /// </summary>
     public void SetEngineCondition(float newEngineCondition)
     {
-        engineConditionPer = newEngineCondition;
-
+        SetEngineCondition(newEngineCondition, true, 0);
+    }
+
+    /// <summary>
+    /// Assigns a desired engine condition - immediately or with defined acceleration.
+    /// </summary>
+    public void SetEngineCondition(float newEngineCondition, bool immediate, float acc)
+    {
+        if (acc > 0)
+        {
+            engineConditionSpeed = acc;
+        }
+
+        targetEngineConditionPer = newEngineCondition;
+        if (immediate == true)
+        {
+            engineConditionPer = newEngineCondition;
+        }
+
+        // Written even when easing, so the materials start from the eased value and a request for
+        // the value already held still reaches them.
+        ApplyEngineCondition();
+    }
+
+    /// <summary>
+    /// If the desired engine condition has been reached.
+    /// </summary>
+    public bool HasFinishedEngineCondition
+    {
+        get { return (engineConditionPer == targetEngineConditionPer); }
+    }
+
+    void ApplyEngineCondition()
+    {
         // Set shader parameter of all materials
         foreach(Material m in allMaterials)
         {
@@ -871,13 +933,14 @@
 
     void Update()
     {
-        // Speed, direction, inflation and weight are eased first so the fuel, engine, ground and
-        // audio steps read this frame's values.
+        // Speed, direction, inflation, weight and engine condition are eased first so the fuel,
+        // engine, ground and audio steps read this frame's values.
         PropellerSpeedUpdate();
         FuelSpeedUpdate();
         PropellerDirectionUpdate();
         BalloonInflationUpdate();
         AdditionalWeightUpdate();
+        EngineConditionUpdate();
         EngineUpdate();
         GroundUpdate();
         AudioUpdate();
